Every Repositorio method that takes a database name, and every table read, carries its own copy of the session, transaction and DAOException handling, so a fix in one is easily missed in the others. The three table reads already show the cost: they commit before the query runs, so the rows are fetched outside the transaction opened for them. Keep that handling in one place, and have table reads fetch their rows before the commit, without ever writing those rows back. Signatures, returned data, the ISession overloads and the exceptions callers receive must stay the same.

Eight public methods in this class do the same thing around one meaningful statement. They build a fresh Repositorio, ask it for a session, begin a transaction, do the work, commit, and then close with two catch clauses, one that rethrows DAOException and one that wraps everything else. In Insertar, Borrar, Actualizar and MethodSaveOrUpdate the meaningful part is a single call to the matching ISession overload. The rest is scaffolding that has to stay identical by hand.

The scaffolding has not protected the reads. RecuperarTablaConfig, RecuperarTablaDatos and RecuperarTablaDatosFiltrados each assign session.Query<T>() to a variable, call Commit, and only then call ToArray. The query is deferred, as the comment in RecuperarTablaConfig says, so at the moment of the commit no SELECT has been issued. The rows arrive afterwards, while the session is still open but its transaction has already ended. The transaction therefore covers nothing, and whatever isolation it is meant to give the read does not apply.

I could just move ToArray above Commit in three places. That cures the symptom but leaves eight copies of the same sequence, and the next adjustment to how a transaction is run again needs eight matching changes. The order of work and commit is exactly the kind of rule that should be stated once, so I want a single private method that owns the session, the transaction, the commit and the wrapping, and that receives the work as a delegate.

That method is EjecutarEnTransaccion, taking the database name and an Action<ISession>. It opens the session through GetSession, begins the transaction, runs the delegate, commits, and keeps the two catch clauses as they stand today. I choose an Action rather than a pair of overloads for work with and without a result. The few callers that need a value can assign it to a local from inside the lambda, and there is then no question of which overload a short lambda binds to.

The table reads get one more layer, LeerTabla<T>, because they share more than the transaction. It takes the database name and a function from IQueryable<T> to IQueryable<T>, builds the query, applies the function and materialises the array, all inside the delegate. The two whole-table reads pass the query through untouched, and the filtered one passes a call to Filtrar. Since ToArray is inside the delegate, the commit can no longer come first.

Moving the read before the commit has a side effect that needs care. Today the session is empty when Commit flushes it, so there is nothing to write. Once the rows are loaded first, an ordinary commit would dirty-check all of them, and a mapping that does not round-trip a column exactly, such as a null column mapped to a non-nullable property, could turn a plain read into UPDATE statements. LeerTabla therefore sets the session's FlushMode to Never before querying, so the commit ends the transaction without flushing. I use Never because it is the long-standing name; if the installed NHibernate marks it obsolete in favour of Manual, that only needs a rename, and it still has to be checked.

I leave the flush mode alone for Recuperar with a database name. It already loads its entity before committing, so its flush behaviour is not something this change disturbs, and altering it would go beyond what is asked. It now delegates to the ISession overload, which performs the same session.Get with the type's short name and the entity as identifier, and compares the result with null in the same way. The explanation of that lookup moves to the overload that actually does it.

Take a filtered read with paramValor holding "Puesto" with the value 3. Under the present lines the session opens, the transaction begins, the bare query is created, Commit completes with no SELECT sent, and then Filtrar attaches Puesto == 3 and ToArray fetches the rows with no transaction of ours around them. Under the new lines Filtrar attaches the same condition, ToArray sends the same filtered SELECT, the array is filled, and Commit follows. The caller receives the same rows for the same data, but they are read under the transaction.

A second input worth following is an unrecognised database name, for instance "BdOtra" passed to Insertar. GetSession returns null for it, BeginTransaction on null throws NullReferenceException, and the catch wraps that in a DAOException. With the shared method the null comes back from the same GetSession, the same call fails, and the same wrapping happens. I keep that result rather than improve on it here, because a different exception would be a separate decision. Only the comment in GetSession needs adjusting, since the wrapping catch is now the shared one.

Failure inside the work also keeps its shape. If Insertar on a session throws, it already raises a DAOException, and the shared method rethrows it without a second wrapper. If Filtrar rejects a key or a value, that exception arises inside the delegate and is wrapped once, just as it is wrapped once today. A null dictionary still ends as a DAOException too. That is why LeerTabla takes a function instead of an optional dictionary, where null could quietly come to mean the whole table.

One ordering difference remains in the reads. A query that fails now does so before Commit, so its transaction is disposed uncommitted and rolled back, where today it has already been committed with no work in it. A commit that fails now discards an array that has been filled. In both cases the caller still sees a DAOException, and for a read neither path leaves anything behind in the database.

Dropping the fresh Repositorio inside each method is safe as far as these lines go. The existing comment says it exists only to open the session, and that tipoEntrada is not carried into it. Calling GetSession on the current instance opens a session chosen by the name alone, so an instance built with a tipo de entrada, as ThfptcarRepository does before its MethodSaveOrUpdate, behaves no differently.

Nothing public changes its name or parameters. GestorBase goes on calling both forms of Insertar, Borrar, Actualizar and Recuperar and the ISession form of MethodSaveOrUpdate, and the repositories that call GetSession directly manage their own sessions as before. The ISession overloads must still never commit, so they stay outside the shared method. The header comment describes every data method that is not passed a session as opening its own session and transaction, which stops being accurate, so I reword it to say where that now happens.

Tests should pin down order and non-interference. With a SQL or event interceptor, a table read should show its SELECT before the transaction completes, and a filtered read should carry its condition in that SELECT. A read of an entity whose mapping makes it look dirty should issue no UPDATE. Each write by database name should persist its row, a write that throws should leave none, and an unknown name should yield a DAOException whose cause is still the NullReferenceException. An existence check should return true for a stored entity and false for an absent one.

@@ -1,11 +1,12 @@
 /*
  * Wraps NHibernate data access for three named databases. GetSession maps a database name to its
- * session factory and opens a session, and every other public data method either opens its own
- * session and transaction through it or works on a session the caller passes in. The Insertar,
- * Borrar, Actualizar and MethodSaveOrUpdate overloads that take a database name open a session and
- * transaction, delegate to the matching ISession overload, then commit, so the ISession overloads
- * never commit and leave transaction control to the caller. Whole-table reads go to BdRentaPatri
- * or BdDatosRentaPatri, and the filtered read adds equality filters through Filtrar before the
+ * session factory and opens a session. EjecutarEnTransaccion is the only place that opens a
+ * session and transaction for the other methods, runs their work, commits and wraps errors. The
+ * Recuperar, Insertar, Borrar, Actualizar and MethodSaveOrUpdate overloads that take a database
+ * name run the matching ISession overload through it, so the ISession overloads never commit and
+ * leave transaction control to the caller. Table reads go through LeerTabla, which fetches the
+ * rows before the commit and never flushes them back. Whole-table reads go to BdRentaPatri or
+ * BdDatosRentaPatri, and the filtered read adds equality filters through Filtrar before the
  * query runs. The data methods rethrow a DAOException unchanged and wrap any other exception in
  * one.
  */
@@ -30,6 +31,35 @@
             this.tipoEntrada = ptipoEntrada;
         }
 
+        //Metodo para ejecutar una operacion en una sesion y transaccion propias.
+        private void EjecutarEnTransaccion(string baseDatos, Action<ISession> operacion)
+        {
+            try
+            {
+                using (ISession session = GetSession(baseDatos))
+                {
+                    using (ITransaction transaccion = session.BeginTransaction())
+                    {
+                        // All the work, queries included, must finish inside operacion. If it
+                        // throws, the transaction is disposed without Commit and NHibernate rolls
+                        // it back.
+                        operacion(session);
+                        transaccion.Commit();
+                    }
+                }
+            }
+            catch (DAOException)
+            {
+                // The ISession overloads already wrap their failures in DAOException, so this
+                // clause passes them on rather than wrapping them a second time.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new DAOException(ex);
+            }
+        }
+
         public ISession GetSession(string baseDatos)
         {
             ISession session = null;
@@ -38,9 +68,9 @@
             {
                 
                 // Names are matched exactly and case-sensitively. A name outside the three cases,
-                // or null, leaves session null and returns null without error, so a caller then
-                // fails on BeginTransaction with a NullReferenceException, which its own catch
-                // wraps into a DAOException.
+                // or null, leaves session null and returns null without error, so
+                // EjecutarEnTransaccion then fails on BeginTransaction with a
+                // NullReferenceException, which it wraps into a DAOException.
                 switch (baseDatos)
                 {
                     case "BdRentaPatri":
@@ -68,23 +98,20 @@
         //Metodo para comprobar si existe una entidad en nhibernate.
         public bool Recuperar(object entidad, string baseDatos)
         {
-            try
-            {
-                object resultado;
-                // A fresh Repositorio is used only to open the session, so this instance's
-                // tipoEntrada is not carried into it.
-                Repositorio repositorio = new Repositorio();
-                using (ISession session = repositorio.GetSession(baseDatos))
-                {
-                    using (ITransaction transaccion = session.BeginTransaction())
-                    {
-                        // The entity name is the type's short Name, with no namespace, and the
-                        // entity object itself is passed as the identifier value. Get returns null
-                        // when no row matches, which becomes false.
-                        resultado = session.Get(entidad.GetType().Name, entidad);
-                        transaccion.Commit();
-                    }
-                }
+            bool existe = false;
+            EjecutarEnTransaccion(baseDatos, session => { existe = Recuperar(entidad, session); });
+            return existe;
+        }
+        //Metodo para comprobar si existe una entidad en nhibernate.
+        public bool Recuperar(object entidad, ISession session)
+        {
+            try
+            {
+                // The entity name is the type's short Name, with no namespace, and the entity
+                // object itself is passed as the identifier value. Get returns null when no row
+                // matches, which becomes false. An instance already loaded in this session can
+                // come from its first-level cache without a query.
+                object resultado = session.Get(entidad.GetType().Name, entidad);
 
                 if (resultado == null)
                     return false;
@@ -100,117 +127,42 @@
                 throw new DAOException(ex);
             }
         }
-        //Metodo para comprobar si existe una entidad en nhibernate.
-        public bool Recuperar(object entidad, ISession session)
-        {
-            try
-            {
-                // Same lookup as the overload above, but inside the caller's session and
-                // transaction, so an instance already loaded in that session can come from its
-                // first-level cache without a query.
-                object resultado = session.Get(entidad.GetType().Name, entidad);
-
-                if (resultado == null)
-                    return false;
-                else
-                    return true;
-            }
-            catch (DAOException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new DAOException(ex);
-            }
+
+        //Metodo para leer una tabla dentro de la transaccion, con el filtro indicado.
+        private T[] LeerTabla<T>(string baseDatos, Func<IQueryable<T>, IQueryable<T>> filtro)
+        {
+            T[] filas = null;
+            EjecutarEnTransaccion(baseDatos, session =>
+            {
+                // The rows are loaded before Commit, which would otherwise flush the session and
+                // could write back any entity that looks dirty after loading. A read must not
+                // update anything, so flushing is turned off for this session.
+                session.FlushMode = FlushMode.Never;
+                // Query<T> is deferred: nothing runs until ToArray, so it is called here, while
+                // the transaction is still active and the session open.
+                filas = filtro(session.Query<T>()).ToArray();
+            });
+            return filas;
         }
 
         //Metodo para recuperar tabla configuracion.
         public T[] RecuperarTablaConfig<T>(T clase, string pTipoEntrada)
         {
-            try
-            {
-                Repositorio repositorio = new Repositorio();
-                using (ISession session = repositorio.GetSession("BdRentaPatri"))
-                {
-                    using (ITransaction transaccion = session.BeginTransaction())
-                    {
-                        // Query<T> is deferred: nothing runs until ToArray, which comes after
-                        // Commit but still inside the using block, so the array is filled before
-                        // the session is disposed. Returning the IQueryable instead would run it
-                        // against a closed session.
-                        var archivoConfig = session.Query<T>();
-                        transaccion.Commit();
-                        return archivoConfig.ToArray();
-                    }
-                }
-            }
-            catch (DAOException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new DAOException(ex);
-            }
+            return LeerTabla<T>("BdRentaPatri", tabla => tabla);
         }
 
         //Metodo para recuperar toda la tabla.
         public T[] RecuperarTablaDatos<T>(T clase, string pTipoEntrada)
         {
-            try
-            {
-
-                Repositorio repositorio = new Repositorio();
-                using (ISession session = repositorio.GetSession("BdDatosRentaPatri"))
-                {
-                    using (ITransaction transaccion = session.BeginTransaction())
-                    {
-                        // Same deferred pattern as RecuperarTablaConfig, but against
-                        // BdDatosRentaPatri.
-                        var archivoConfig = session.Query<T>();
-                        transaccion.Commit();
-                        return archivoConfig.ToArray();
-                    }
-                }
-            }
-            catch (DAOException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new DAOException(ex);
-            }
+            return LeerTabla<T>("BdDatosRentaPatri", tabla => tabla);
         }
 
         //Metodo para recuperar tabla datos con filtro.
         public T[] RecuperarTablaDatosFiltrados<T>(T clase, Dictionary<string, object> paramValor, string pTipoEntrada)
         {
-            try
-            {
-                Repositorio repositorio = new Repositorio();
-                using (ISession session = repositorio.GetSession("BdDatosRentaPatri"))
-                {
-                    using (ITransaction transaccion = session.BeginTransaction())
-                    {
-                        var archivoConfig = session.Query<T>();
-                        transaccion.Commit();
-                        // Filtrar only adds Where clauses to the query that has not run yet, so
-                        // the filters become part of the SQL that runs at ToArray rather than
-                        // being applied in memory.
-                        return Filtrar<T>(archivoConfig, paramValor).ToArray();
-                    }
-                }
-            }
-            catch (DAOException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new DAOException(ex);
-            }
+            // Filtrar only adds Where clauses to the query that has not run yet, so the filters
+            // become part of the SQL that LeerTabla runs rather than being applied in memory.
+            return LeerTabla<T>("BdDatosRentaPatri", tabla => Filtrar<T>(tabla, paramValor));
         }
 
         // filtrar datos (valor y columna)
@@ -244,31 +196,8 @@
         //Metodo para insertar un registro en la tabla.
         public void Insertar(object entidad, string baseDatos)
         {
-            try
-            {
-                Repositorio repositorio = new Repositorio();
-                using (ISession session = repositorio.GetSession(baseDatos))
-                {
-                    using (ITransaction transaccion = session.BeginTransaction())
-                    {
-                        // Save only stages the insert; the row is written when Commit flushes the
-                        // session. If Save throws, the transaction is disposed without Commit and
-                        // NHibernate rolls it back.
-                        Insertar(entidad, session);
-                        transaccion.Commit();
-                    }
-                }
-            }
-            catch (DAOException)
-            {
-                // The nested Insertar already wraps its failures in DAOException, so this clause
-                // passes them on rather than wrapping them a second time.
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new DAOException(ex);
-            }
+            // Save only stages the insert; the row is written when Commit flushes the session.
+            EjecutarEnTransaccion(baseDatos, session => Insertar(entidad, session));
         }
         //Metodo para insertar un registro en la tabla.
         public void Insertar(object entidad, ISession session)
@@ -292,28 +221,8 @@
         //Metodo para borrar un registro en la tabla.
         public void Borrar(object entidad, string baseDatos)
         {
-            try
-            {
-                Repositorio repositorio = new Repositorio();
-                using (ISession session = repositorio.GetSession(baseDatos))
-                {
-                    using (ITransaction transaccion = session.BeginTransaction())
-                    {
-                        // As with Insertar, the delete is only scheduled and reaches the database
-                        // at Commit.
-                        Borrar(entidad, session);
-                        transaccion.Commit();
-                    }
-                }
-            }
-            catch (DAOException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new DAOException(ex);
-            }
+            // As with Insertar, the delete is only scheduled and reaches the database at Commit.
+            EjecutarEnTransaccion(baseDatos, session => Borrar(entidad, session));
         }
         //Metodo para borrar un registro en la tabla.
         public void Borrar(object entidad, ISession session)
@@ -335,28 +244,8 @@
         //Metodo para actualizar un registro en la tabla.
         public void Actualizar(object entidad, string baseDatos)
         {
-            try
-            {
-                Repositorio repositorio = new Repositorio();
-                using (ISession session = repositorio.GetSession(baseDatos))
-                {
-                    using (ITransaction transaccion = session.BeginTransaction())
-                    {
-                        // The update is scheduled in the session and written at Commit; an
-                        // exception before Commit leaves the transaction to roll back on dispose.
-                        Actualizar(entidad, session);
-                        transaccion.Commit();
-                    }
-                }
-            }
-            catch (DAOException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new DAOException(ex);
-            }
+            // The update is scheduled in the session and written at Commit.
+            EjecutarEnTransaccion(baseDatos, session => Actualizar(entidad, session));
         }
         //Metodo para actualizar un registro en la tabla.
         public void Actualizar(object entidad, ISession session)
@@ -378,30 +267,10 @@
         //Metodo para guardar o actualizar una entidad.
         public void MethodSaveOrUpdate(object entidad, string baseDatos)
         {
-
-            try
-            {
-                Repositorio repositorio = new Repositorio();
-                using (ISession session = repositorio.GetSession(baseDatos))
-                {
-                    using (ITransaction transaccion = session.BeginTransaction())
-                    {
-                        // SaveOrUpdate chooses between insert and update from the entity's
-                        // identifier and its mapped unsaved-value, so callers can pass a new or an
-                        // existing record without checking which it is.
-                        MethodSaveOrUpdate(entidad, session);
-                        transaccion.Commit();
-                    }
-                }
-            }
-            catch (DAOException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new DAOException(ex);
-            }
+            // SaveOrUpdate chooses between insert and update from the entity's identifier and its
+            // mapped unsaved-value, so callers can pass a new or an existing record without
+            // checking which it is.
+            EjecutarEnTransaccion(baseDatos, session => MethodSaveOrUpdate(entidad, session));
         }
 
         //Metodo para guardar o actualizar una entidad.
